The sessions export only gives running totals for traffic: bytes and frames counted since each session connected. A session that was busy hours ago looks the same as one saturating the link now, so the export cannot show who is using the machine's bandwidth.

Each exported session should also state its current traffic rate, in bytes and frames per second, and the time span that rate covers, or "(none)" when no rate is known yet. When at least one session has a rate, a closing summary should give the combined rates and the busiest session. The existing lines must keep their text and order.

The export writes what the last refresh left in each row, and for traffic that means counters. Around the frame lines it prints Total Frames, Input Frames and Output Frames straight from the item, and in the refresh loop those values are copied from session.IncomingFrames and session.OutgoingFrames or summed from them. They are cumulative figures. Nothing there relates one refresh to the one before it, so the question of how busy a session is right now has no answer in the exported text.

A small example shows the gap. Suppose a session has 20 total frames at one refresh and 45 at the next, five seconds later. The present lines export "Total Frames" with 45 and nothing more. Another session that reached 45 frames yesterday and has been silent since exports the same value. With a rate, the first gives 25 frames over 5 seconds, so 5.0 per second, and the second gives 0.0.

Bytes work the same way. If the input counter goes from 1200 to 6200 and the output counter from 800 to 1300 over those five seconds, the new lines report 1000.0 in, 100.0 out and 1100.0 in total, with an interval of 5.0. I read the counters back from the row after they have been set, so a rate always derives from the same figures the export prints as totals.

The natural home for a rate might seem to be the row model, next to TotalFrames. That would widen the model and its interface for values only the export needs, and each row would also have to carry its previous reading and the time of it. I prefer to keep the readings inside the view model, in a dictionary of small private objects, and let the export look them up. The constructor keeps its signature, which matters because the container registers this class as the implementation of ISessionsViewModel and builds it from there.

The cheapest alternative is dividing the total by the time the session has been connected. I reject it because that is a lifetime average: a session connected for a day hides a burst that started a minute ago, which is exactly what the reader is looking for. Only the difference between two refreshes answers the question.

The time of a reading has to be taken close to the counters, so I take it once, immediately after GetSessions returns, and use it for every session of that pass. I use a Stopwatch and not the system clock, because a clock correction between two refreshes would stretch or shrink the interval, or even make it negative. The interval is exported too, since an early return sits just ahead of the query: after a skipped pass the next rate is an average over a longer stretch, and the reader should be able to tell.

Very short intervals are the opposite problem. Two passes a few milliseconds apart would turn a single frame into hundreds per second. When less than one second separates a reading from the stored one, I keep the stored reading as the baseline and leave its rate alone, so the next pass measures a proper span. This also covers an elapsed time of zero, so the division is always by at least one second.

The first reading of a session has no baseline, and its rate is unknown, not zero. I keep that distinction by holding a null rate and writing "(none)". The same applies when any counter is lower than before, whether because it restarted or because it wrapped. A negative rate would be nonsense, so that pass gives no rate and its reading becomes the new baseline.

Readings need a stable key. The session id alone is not enough, since ids are reused, so I combine it with the connect time held in the row. That leaves one trap: a different machine. Low session ids exist on every machine, and a session without a connect time would produce the same key on both. I therefore remember which machine the readings came from and clear them when the queried one differs. For that to be sound, the address passed to GetSessions and the one compared must be the same value, so it is read once into a local.

Sessions that have gone must not leave readings behind, or the dictionary grows for as long as the dashboard stays open. I collect the keys met during the loop and, after DeleteInactiveItems, drop every other one. I go by those keys and not by the remaining rows, because I have not checked whether DeleteInactiveItems finishes its work before returning. If the pass throws, the pruning is skipped, which does no harm: each reading carries its own time, so the next successful pass still computes a correct rate.

The refresh probably runs on a background thread while the export is started from the user interface, so the two may overlap. A ConcurrentDictionary covers that cheaply. Each reading is fully built, rate included, before it is stored, so an export sees either the old one or the new one and never a half-filled one.

In the export, the new lines go after Output Frames, at the end of a session's block, so everything already written keeps its text and relative order. Numbers are formatted with the invariant culture. This matters because the delimiter may be a comma: in a culture with a decimal comma, 1100.0 would otherwise be split over two columns.

The summary comes after all session blocks and just before the base builder adds its part. It covers only the exported rows that have a rate, so it follows the filter, and it is left out entirely when none has one, because totals of zero would then claim knowledge we lack. If every measured session is idle, naming a busiest one would be arbitrary, so those fields read "(none)". On a tie the first session in export order is named, since the ordering is stable.

A test should pin down the 1200 to 6200 example with its 1000.0, then a first pass giving "(none)" and no summary, a falling counter giving "(none)" followed by a correct rate on the next pass, and two passes under a second apart leaving the baseline in place. It should also run the export under a culture with a decimal comma, and switch machines between passes with equal session ids. GetSessions is called statically, so driving this through ProcessData probably needs some seam first; the calculation itself depends only on two readings.

@@ -5,9 +5,15 @@
  * ResetStatusMarkers runs before that loop and DeleteInactiveItems after it, and the base
  * ProcessData runs last. UpdateUI picks a starting selection on first load and later only re-sorts
  * while the control has focus. Export, Disconnect, Logoff and the two events pass rows and user
- * actions on to the CSV builder, SessionController and listeners.
+ * actions on to the CSV builder, SessionController and listeners. Successive passes of ProcessData
+ * are also compared to give each session a current traffic rate, which the export reports per row
+ * and in a closing summary.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using WindowsDashboard.Helpers;
@@ -31,6 +37,29 @@
         /// </summary>
         private readonly GlobalMembers _globals;
 
+        /// <summary>
+        /// Readings closer together than this are not compared, because a few milliseconds of
+        /// traffic would be scaled up into a misleading rate.
+        /// </summary>
+        private static readonly TimeSpan MinimumSampleInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Gives the time of each reading; unlike the system clock it never jumps.
+        /// </summary>
+        private readonly Stopwatch _trafficClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Latest counter reading of each session, stored under the key from GetTrafficKey. It is
+        /// concurrent because an export may read it while ProcessData writes to it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TrafficSample> _trafficSamples
+            = new ConcurrentDictionary<string, TrafficSample>();
+
+        /// <summary>
+        /// The machine that the readings in _trafficSamples were taken from.
+        /// </summary>
+        private string _sampledMachineIp;
+
         #endregion
 
         #region Commands 
@@ -87,7 +116,10 @@
                     return;
                 }
 
-                var sessions = TerminalServicesHelper.GetSessions(_globals.PreferredMachineIp);
+                var machineIp = _globals.PreferredMachineIp;
+                var sessions = TerminalServicesHelper.GetSessions(machineIp);
+                // Taken once, right after the query, so all sessions of this pass share one time.
+                var sampledAt = _trafficClock.Elapsed;
                 // An empty result returns before ResetStatusMarkers, so existing rows and their
                 // markers stay as they were.
                 if (!sessions.Any()) { return; }
@@ -95,6 +127,16 @@
                 // Markers are reset first so that after the loop the rows of sessions not returned
                 // this time can be told apart; each returned session sets IsActive below.
                 ResetStatusMarkers();
+
+                // Readings from another machine are no baseline for this one: low session ids
+                // exist everywhere, and sessions without a connect time would share a key.
+                if (!string.Equals(_sampledMachineIp, machineIp, StringComparison.OrdinalIgnoreCase))
+                {
+                    _trafficSamples.Clear();
+                    _sampledMachineIp = machineIp;
+                }
+
+                var sampledKeys = new HashSet<string>();
 
                 foreach (var session in sessions)
                 {
@@ -171,12 +213,16 @@
                     viewItem.InputFrames                   = session.IncomingFrames;
                     viewItem.OutputFrames                  = session.OutgoingFrames;
                     viewItem.TotalFrames                   = session.IncomingFrames + session.OutgoingFrames;
+
+                    // Reads the counters back from the row, so it has to follow the lines above.
+                    sampledKeys.Add(RecordTraffic(viewItem, sampledAt));
                     
                     // Marks the row as seen in this query, so DeleteInactiveItems keeps it.
                     viewItem.IsActive                      = true;
                 }
 
                 DeleteInactiveItems();
+                PruneTrafficSamples(sampledKeys);
             }
             catch (Exception ex)
             {
@@ -193,11 +239,15 @@
 
         /// <summary>
         /// Writes one block per filtered row, with each line being a label, the delimiter and a
-        /// value. A blank line separates the blocks, and the base builder appends its own part
-        /// afterwards.
+        /// value. Each block ends with the session's current traffic rate. A blank line separates
+        /// the blocks. A summary of the measured rates follows the last block, and the base builder
+        /// appends its own part afterwards.
         /// </summary>
         public override void BuildExportCSV(System.Text.StringBuilder sb, char delim)
         {
+            // Rows that have a rate, in export order, for the summary after the loop.
+            var measured = new List<KeyValuePair<ISessionModel, TrafficRate>>();
+
             foreach (var item in FilteredViewItems)
             {
                 sb.AppendLine("ID" + delim + item.SessionId);
@@ -227,9 +277,18 @@
                 sb.AppendLine("Total Frames" + delim + item.TotalFrames);
                 sb.AppendLine("Input Frames" + delim + item.InputFrames);
                 sb.AppendLine("Output Frames" + delim + item.OutputFrames);
+
+                var rate = GetTrafficRate(item);
+                AppendTrafficRate(sb, delim, rate);
+                if (rate != null)
+                {
+                    measured.Add(new KeyValuePair<ISessionModel, TrafficRate>(item, rate));
+                }
                 
                 sb.AppendLine("");
             }
+
+            AppendTrafficSummary(sb, delim, measured);
 
             base.BuildExportCSV(sb, delim);
         }
@@ -265,6 +324,164 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Session ids are reused, so the connect time is part of the key, as it is when rows are
+        /// matched.
+        /// </summary>
+        private static string GetTrafficKey(ISessionModel item)
+        {
+            return item.SessionId + "|" + item.ConnectTime;
+        }
+
+        /// <summary>
+        /// Stores the row's counters as the latest reading of its session, together with the rate
+        /// since the reading before it. Returns the key of the session.
+        /// </summary>
+        private string RecordTraffic(ISessionModel item, TimeSpan takenAt)
+        {
+            var key = GetTrafficKey(item);
+
+            // Too soon after the stored reading: it stays the baseline, so that the next pass
+            // measures a longer span.
+            TrafficSample previous;
+            if (_trafficSamples.TryGetValue(key, out previous)
+                && takenAt - previous.TakenAt < MinimumSampleInterval)
+            {
+                return key;
+            }
+
+            var current = new TrafficSample
+            {
+                TakenAt     = takenAt
+              , InputBytes  = Convert.ToDouble(item.InputBytes)
+              , OutputBytes = Convert.ToDouble(item.OutputBytes)
+              , Frames      = Convert.ToDouble(item.TotalFrames)
+            };
+            current.Rate = CalculateTrafficRate(previous, current);
+
+            // Stored only when complete, because an export may read it at any moment.
+            _trafficSamples[key] = current;
+            return key;
+        }
+
+        /// <summary>
+        /// Returns null when there is no earlier reading, or when a counter went down because it
+        /// restarted or wrapped. In both cases the rate is unknown rather than zero.
+        /// </summary>
+        private static TrafficRate CalculateTrafficRate(TrafficSample previous, TrafficSample current)
+        {
+            if (previous == null) { return null; }
+
+            var inputBytes  = current.InputBytes - previous.InputBytes;
+            var outputBytes = current.OutputBytes - previous.OutputBytes;
+            var frames      = current.Frames - previous.Frames;
+            if (inputBytes < 0 || outputBytes < 0 || frames < 0) { return null; }
+
+            var seconds = (current.TakenAt - previous.TakenAt).TotalSeconds;
+            return new TrafficRate
+            {
+                InputBytes  = inputBytes / seconds
+              , OutputBytes = outputBytes / seconds
+              , Frames      = frames / seconds
+              , Seconds     = seconds
+            };
+        }
+
+        /// <summary>
+        /// Drops the readings of sessions that the last query did not return.
+        /// </summary>
+        private void PruneTrafficSamples(HashSet<string> sampledKeys)
+        {
+            foreach (var key in _trafficSamples.Keys.Where(k => !sampledKeys.Contains(k)))
+            {
+                TrafficSample removed;
+                _trafficSamples.TryRemove(key, out removed);
+            }
+        }
+
+        /// <summary>
+        /// Returns null while no rate is known for the row's session.
+        /// </summary>
+        private TrafficRate GetTrafficRate(ISessionModel item)
+        {
+            TrafficSample sample;
+            return _trafficSamples.TryGetValue(GetTrafficKey(item), out sample) ? sample.Rate : null;
+        }
+
+        private static void AppendTrafficRate(System.Text.StringBuilder sb, char delim, TrafficRate rate)
+        {
+            sb.AppendLine("Total Bytes/sec" + delim + FormatRate(rate?.TotalBytes));
+            sb.AppendLine("Input Bytes/sec" + delim + FormatRate(rate?.InputBytes));
+            sb.AppendLine("Output Bytes/sec" + delim + FormatRate(rate?.OutputBytes));
+            sb.AppendLine("Frames/sec" + delim + FormatRate(rate?.Frames));
+            sb.AppendLine("Rate Interval (sec)" + delim + FormatRate(rate?.Seconds));
+        }
+
+        /// <summary>
+        /// Writes the combined rates and the busiest session, or nothing when no exported row has
+        /// a rate.
+        /// </summary>
+        private static void AppendTrafficSummary(System.Text.StringBuilder sb, char delim
+            , List<KeyValuePair<ISessionModel, TrafficRate>> measured)
+        {
+            if (!measured.Any()) { return; }
+
+            sb.AppendLine("Measured Sessions" + delim + measured.Count);
+            sb.AppendLine("Combined Total Bytes/sec" + delim + FormatRate(measured.Sum(m => m.Value.TotalBytes)));
+            sb.AppendLine("Combined Input Bytes/sec" + delim + FormatRate(measured.Sum(m => m.Value.InputBytes)));
+            sb.AppendLine("Combined Output Bytes/sec" + delim + FormatRate(measured.Sum(m => m.Value.OutputBytes)));
+            sb.AppendLine("Combined Frames/sec" + delim + FormatRate(measured.Sum(m => m.Value.Frames)));
+
+            // The sort is stable, so on a tie the first session in export order is named. When all
+            // sessions are idle there is no busiest one.
+            var busiest = measured.OrderByDescending(m => m.Value.TotalBytes).First();
+            var hasTraffic = busiest.Value.TotalBytes > 0;
+            sb.AppendLine("Busiest Session ID" + delim + (hasTraffic ? busiest.Key.SessionId.ToString() : "(none)"));
+            sb.AppendLine("Busiest User" + delim + (hasTraffic ? busiest.Key.UserAccount : "(none)"));
+
+            sb.AppendLine("");
+        }
+
+        /// <summary>
+        /// Always uses a decimal point, since a decimal comma could be taken for the delimiter.
+        /// </summary>
+        private static string FormatRate(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("F1", CultureInfo.InvariantCulture) : "(none)";
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Counters of one session at one moment, with the rate since the reading before it.
+        /// </summary>
+        private sealed class TrafficSample
+        {
+            public TimeSpan TakenAt { get; set; }
+            public double InputBytes { get; set; }
+            public double OutputBytes { get; set; }
+            public double Frames { get; set; }
+            public TrafficRate Rate { get; set; }
+        }
+
+        /// <summary>
+        /// Traffic per second, averaged over the given number of seconds.
+        /// </summary>
+        private sealed class TrafficRate
+        {
+            public double InputBytes { get; set; }
+            public double OutputBytes { get; set; }
+            public double TotalBytes { get { return InputBytes + OutputBytes; } }
+            public double Frames { get; set; }
+            public double Seconds { get; set; }
+        }
+
+        #endregion
+
         #region Events 
 
         /// <summary>
